A bus error is raised when a bad I2C frame is received, yet the exception gives its catcher no way to see that frame. Only a channel, a message and an inner exception can be passed, so the bytes are lost or have to be squeezed into the message text. Code that detects a bad frame should be able to attach the raw bytes along with the channel, and a catcher should be able to read them back unaltered, including after the exception has been serialized. Existing ways of raising the exception, and previously serialized exceptions, must keep working.

The summary on BusErrorException says it is thrown when a bad I2C frame is received, so the one piece of evidence that matters most is the frame. The class declares nothing of its own to hold it. The fullest constructor takes activeChannel, message and inner, hands all three to the base and sets ProtocolError to IOFailure. Whoever catches the exception learns that a frame was bad and on which channel, but not what arrived on the wire, unless the thrower formatted the bytes into the message.

Formatting into the message is the workaround the present shape invites, and it is a poor one. It mixes data into text meant for people, every thrower would choose its own layout, and a diagnostic tool would have to parse it back. I want the bytes as bytes, so the exception gets a private byte array, a constructor that fills it and a method that returns it. I leave the message alone: whatever text the thrower passes goes to the base untouched.

The shape of the new constructor needs some care. The obvious form, channel, message and frame, has three parameters just like the existing channel, message and inner form. A call that passes a literal null as its third argument would then fit both byte[] and Exception, and the compiler would reject it as ambiguous. A four-parameter form, with the frame between the message and the inner exception, cannot collide with the three-parameter one. The cost is that a thrower with no inner exception has to write null for it, which the parameter documentation says is allowed.

The new constructor chains to the three-parameter one through this(...), so the IOFailure code is still set in one place for both. A frame-carrying bus error therefore has the same code, channel and message handling as one without a frame. Anything that switches on ProtocolError sees no difference.

Arrays are mutable, and a receive buffer is probably reused for the next transfer. If the exception kept the caller's reference, the evidence could change before anyone looked at it. So the constructor clones the array, and GetReceivedFrame clones it again on the way out. That second copy is why I prefer a method to a property: a property that allocates on each read and hands back a different array every time is a surprise. A null frame means that none was supplied and comes back as null. An empty array is kept as an empty array, because receiving zero bytes is a different fact from not knowing what was received.

Take channel 5, the message "Bad frame" and the bytes A0 12 FF. Today the closest call is new BusErrorException(5, "Bad frame", inner), and the three bytes have nowhere to go. With the new form the same call also takes the array, and GetReceivedFrame returns A0 12 FF. If the caller then overwrites its buffer with zeros, the method still returns A0 12 FF. For an exception built the old way, GetReceivedFrame returns null and everything else is as before.

The class is marked Serializable and has a serialization constructor whose body is empty, so a new field would silently vanish on a round trip unless it is both written and read. I override GetObjectData, call the base first, and add the frame only when there is one. Exceptions without a frame thus gain no extra entry. The key carries the class name as a prefix so that it does not clash with an entry the base classes store. ProtocolException presumably inherits GetObjectData from Exception in the usual overridable way; that it does not seal the method still has to be checked.

Reading needs the opposite caution. SerializationInfo.GetValue throws a SerializationException when the name is absent, which would happen for every exception serialized before this and for every one without a frame. I walk the entries instead and fetch the value only when the key turns up. The field stays null otherwise, which matches what a frameless exception reports. Fetching through GetValue with the byte[] type, rather than casting the entry's value, leaves any conversion to the formatter.

Tests should pin down that the frame comes back byte for byte, that changing either the source array or a returned one does not affect the exception, and that null and empty stay distinct. They should also check that ProtocolError is IOFailure on the new constructor. For serialization, one case should round-trip a frame such as A0 12 FF, and another should restore from data without the frame entry and expect null instead of a SerializationException.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// The BusErrorException will be thrown when a bad I2C frame is received.
+    /// It can carry the raw bytes of that frame.
     /// </summary>
     [Serializable]
     public class BusErrorException : ProtocolException
     {
+        // Name of the serialization entry; only present when there is a frame.
+        private const string ReceivedFrameKey = "BusErrorException.ReceivedFrame";
+
+        // Private copy of the bad frame, or null when none was supplied.
+        private readonly byte[] receivedFrame;
+
         /// <summary>
         /// Default constructor for the BusErrorException.
         /// </summary>
@@ -70,14 +77,64 @@
         }
 
         /// <summary>
+        /// Constructor for the BusErrorException that takes the active
+        /// channel, an error message, the bad frame, and the inner exception.
+        /// </summary>
+        /// <param name="activeChannel">The current active channel.</param>
+        /// <param name="message">The error message.</param>
+        /// <param name="receivedFrame">The bytes received, or null if unknown. The array is copied.</param>
+        /// <param name="inner">The inner exception, or null if there is none.</param>
+        public BusErrorException(ulong activeChannel, string message, byte[] receivedFrame, Exception inner)
+            : this(activeChannel, message, inner)
+        {
+            if (receivedFrame != null)
+            {
+                // The caller may reuse its receive buffer, so keep a copy.
+                this.receivedFrame = (byte[])receivedFrame.Clone();
+            }
+        }
+
+        /// <summary>
         /// Constructor for the BusErrorException that takes a
-        /// SerializationInfo and StreamingContext.
+        /// SerializationInfo and StreamingContext. The bad frame is restored
+        /// if one was stored.
         /// </summary>
         /// <param name="info">The SerializationInfo.</param>
         /// <param name="context">The StreamingContext.</param>
         protected BusErrorException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // GetValue throws for a missing name, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ReceivedFrameKey)
+                {
+                    this.receivedFrame = (byte[])info.GetValue(ReceivedFrameKey, typeof(byte[]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the bad frame that caused the bus error.
+        /// </summary>
+        /// <returns>The bytes received, or null if no frame was supplied.</returns>
+        public byte[] GetReceivedFrame()
+        {
+            return this.receivedFrame == null ? null : (byte[])this.receivedFrame.Clone();
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the bad frame if there is one.
+        /// </summary>
+        /// <param name="info">The SerializationInfo.</param>
+        /// <param name="context">The StreamingContext.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.receivedFrame != null)
+            {
+                info.AddValue(ReceivedFrameKey, this.receivedFrame, typeof(byte[]));
+            }
         }
     }
 }
